The split view takes whatever column count the page's getColumnsForWidth function returns. If that value is zero or negative, the page size becomes zero or negative. Each non-empty section then still shows its heading and pager, but no order cards, and the pager can read something like "Page 1 of -2". A very large value overflows the page size in the same way. The kitchen screen should keep showing orders with the default layout whenever the column count it gets back cannot be used, and should only switch layouts for a sensible positive count.

Pagination in this component rests on one number, `_columns`. `PageSize` is `_columns * 2`, and `TotalPages(count)` divides the section size by `PageSize` as a double and rounds up. The render takes `Skip(PageIndex[position] * PageSize).Take(PageSize)` to pick the cards for each section. `_columns` starts at 3. In `OnAfterRenderAsync` on the first render, it is overwritten with whatever `getColumnsForWidth` returns, and then `StateHasChanged` re-renders. Nothing checks that value before it is stored.

Take `cols = -1`, so `PageSize` is -2, and a Top section with 5 orders. `TotalPages(5)` is `(int)Math.Ceiling(5 / -2.0)`, which is `Ceiling(-2.5)`, giving -2. The clamp works out `Math.Min(0, Math.Max(0, -3))` and keeps the index at 0. `Take(-2)` yields nothing. Because `group.Count` is 5, the section still opens: the reader sees "Top Orders", an empty grid, and "Page 1 of -2". Prev is disabled because the index is 0. Next is disabled because 0 >= -3. The orders exist and the kitchen cannot see them.

With `cols = 0` the picture is worse. `PageSize` is 0, and `5 / 0.0` is positive infinity. For an empty section it is `0 / 0.0`, which is NaN. Casting either to int does not give a meaningful page count, so the pager text is nonsense. The clamp works on that nonsense, and `Take(0)` again shows no cards. At the other end, a count above `int.MaxValue / 2` wraps when doubled in unchecked arithmetic. `int.MaxValue * 2` comes out as -2, which lands in the negative case above.

A zero is not far-fetched. When the JavaScript helper cannot measure the width, it might return 0. A loosely stubbed interop, such as a test harness that answers every call with the default value, would also hand back 0 for an `InvokeAsync<int>`. The component is rendered in the page tests, so that path is probably taken there as well.

The fix belongs where the value enters, not where it is used. I could make `TotalPages` and the render tolerate a zero or negative `PageSize`, but then every use of `PageSize` would need the same care, and the layout would still be wrong. A column count that cannot be used carries no information about the screen. The right response is to keep the count the component already has, which is the default of 3 until a usable value arrives, and leave the page exactly as the first render drew it.

So `OnAfterRenderAsync` will test the returned count before assigning it. If the count is not usable, the method returns early. It neither stores the value nor calls `StateHasChanged`. No re-render is needed in that case, because nothing that the render depends on has changed. If the count is usable, the existing assignment and the existing `StateHasChanged` run as before. The comment about the page index being pulled back when the page size grows still holds for that path.

"Usable" means positive, and small enough that doubling it still fits in an int. I express that as `cols > 0 && cols <= int.MaxValue / RowsPerPage` in a small static helper, so the rule has a name and a doc comment that states why each bound exists. The upper bound is not a layout opinion. I do not invent a maximum number of columns. The bound only rules out values whose page size would wrap. At exactly `int.MaxValue / 2`, which is 1073741823, the doubled size is 2147483646 and still positive.

To make that bound follow the real page-size formula, I pull the two literals into named constants. `DefaultColumns` is 3 and `RowsPerPage` is 2. `PageSize` becomes `_columns * RowsPerPage`, and `_columns` starts at `DefaultColumns`. The values and the computed page size are the same as today: 3 columns still give 6 per page. The inline comments in the render that use 3 columns and a page size of 6 as examples therefore stay true. Keeping the 2 in one place means the overflow check cannot drift away from the multiplication it protects.

I considered clamping a bad value to 1 column instead of ignoring it. That would turn a broken measurement into a cramped two-cards-per-page layout, which is arguably worse than the default and still a guess. I also considered validating the font scale that comes back from `getFontScale`. It is passed on to `setFontScale` and `getColumnsForWidth`, and the component does not compute anything from it itself. What it leads to reaches this component only through the column count, so checking the count covers the harm done here.

`NextPage` and `PrevPage` need no change. `NextPage` recomputes `TotalPages` from the count captured at render time and the current `PageSize`. Once `PageSize` can only be 2 or more, that comparison behaves as documented. The same holds for the Next button's `disabled` attribute and for the clamp in the render. The `TotalPages` doc comment should say that `PageSize` is now always at least 2, so its division never sees zero or a negative size. Its existing note, that 0 orders give 0 pages, stays as it is.

The comments need to match the new behaviour in three places. The summary at the top of the file says the page size comes from the JavaScript column count. It should add that a zero, negative or overflowing count is ignored and the default of 3 stays. The `OnAfterRenderAsync` summary should say that an unusable count is ignored and causes no re-render. The inline comment at the early return explains what a zero or negative page size would have done, so nobody later removes the check as redundant.

Callers see no difference when the helper behaves. For a usable count such as 4, `_columns` becomes 4, `PageSize` becomes 8, and the re-render happens exactly as it does now. Only the broken inputs behave differently. With `cols = -1` and 5 Top orders, the section now keeps `PageSize` 6. `TotalPages(5)` is `Ceiling(0.83)`, which is 1, so all five cards show under "Page 1 of 1" and both buttons are disabled. With `cols = 0` the same happens, instead of an empty grid and a meaningless page count.

A test should set the interop up so that `getColumnsForWidth` returns 0, render with, say, seven Top orders, and assert two things. Six order cards should appear, and the pager should read "Page 1 of 2". That pins both the fallback and the page size it falls back to. A second case with -1 should give the same result. A third case returning a valid count such as 2 should show four cards per page, which proves that good values are still taken.

Boundary cases are worth one test each if cheap. A count of 1 is the smallest accepted value and gives two cards per page. `int.MaxValue` must be rejected rather than wrapped; with the fallback, seven orders still paginate at 6. The helper is private and static, so these are best checked through the rendered output rather than by calling the helper directly.

@@ -3,9 +3,10 @@
  * OrderTypePositions maps an order's OrderType to a section name. On each render the loop filters
  * Orders for each section, slices out the current page and hands each order to an OrderCard,
  * together with the shared urgency settings and done callbacks. The page size comes from a column
- * count that JavaScript supplies after the first render. PageIndex keeps one page number per
- * section across renders and changes only through the Prev and Next buttons and the clamp in the
- * render.
+ * count that JavaScript supplies after the first render; a count that is zero, negative or too
+ * large to double into a page size is ignored, and the default of 3 columns stays. PageIndex keeps
+ * one page number per section across renders and changes only through the Prev and Next buttons
+ * and the clamp in the render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -104,12 +105,17 @@
         
         [Inject] private IJSRuntime JS { get; set; } = default!;
 
-        private int _columns = 3; // default until JS gives value
-        private int PageSize => _columns * 2;
+        private const int DefaultColumns = 3;
+        private const int RowsPerPage = 2;
+
+        private int _columns = DefaultColumns; // default until JS gives a usable value
+        private int PageSize => _columns * RowsPerPage;
 
         /// <summary>
         /// Rounds up so that a partial page counts: 7 orders at PageSize 6 give Ceiling(1.17) = 2
         /// pages. 0 orders give 0 pages, which is why the render clamps with Math.Max(0, ...).
+        /// PageSize is always at least 2, because only positive column counts are accepted, so the
+        /// division never sees a zero or negative page size.
         /// </summary>
         int TotalPages(int count) => (int)Math.Ceiling(count / (double)PageSize);
 
@@ -117,7 +123,8 @@
         /// JavaScript interop runs only after the component has rendered, so the first render uses
         /// the default of 3 columns. The page must define getFontScale, setFontScale and
         /// getColumnsForWidth. The scale it reads back is applied and then used to pick the column
-        /// count.
+        /// count. A column count that is not usable is ignored: the component keeps its current
+        /// columns and does not re-render.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -127,6 +134,14 @@
                 await JS.InvokeVoidAsync("setFontScale", scale);
 
                 int cols = await JS.InvokeAsync<int>("getColumnsForWidth", scale);
+                if (!IsUsableColumnCount(cols))
+                {
+                    // Keep the current column count. Taking a zero or negative count would make
+                    // PageSize zero or negative, and every section would show its heading and
+                    // pager but no cards.
+                    return;
+                }
+
                 _columns = cols;
                 // Needed because _columns changed after rendering and PageSize depends on it. If
                 // the page size grows, the render pulls a stored page index back to the new last
@@ -134,6 +149,13 @@
                 StateHasChanged();
             }
         }
+
+        /// <summary>
+        /// A column count is usable when it is positive and small enough that PageSize does not
+        /// overflow. 0 or -1 would give a PageSize of 0 or -2, and int.MaxValue would wrap round
+        /// to -2 when doubled.
+        /// </summary>
+        private static bool IsUsableColumnCount(int cols) => cols > 0 && cols <= int.MaxValue / RowsPerPage;
 
         /// <summary>
         /// Advances by one page but stops at index TotalPages(count) - 1. The click's event
